A four-node plate whose corners do not share a plane is treated as if it were flat. Points lying on such a plate, even its own centroid or second corner, are reported as not contained, and its area comes out too small, so design checks and weights go wrong on it. Containment should follow the real surface between the corners, while points on the plate's reference plane inside the outline also count. Area, and weight with it, should be that of the surface. Callers should be able to ask how far out of plane a plate is. Triangles, plates flat within the nodal tolerance and quadrilaterals with a reentrant corner must behave as they do now.

A plate accepts any four nodes, and nothing obliges the fourth to lie in the plane of the other three. The geometry nevertheless assumes it does. `Plane` takes its direction from `Normal` but its origin from `mNodes[0]`, `IsPointContained` rejects anything farther than `mContainmentTolerance` from that plane, and `Area` is the length of `AreaVector()`, which is the size of the outline as seen along the normal.

Take corners (0,0,0), (10,0,0), (10,10,0.1) and (0,10,0). The area vector is (-0.5, -0.5, 100), so the normal leans by about 0.005 in x and in y. The plane through the first corner passes about 0.05 away from the second corner. With a tolerance of 0.01, the present test returns false for the plate's own second corner, whatever `includeEdges` says.

The centroid fares no better. It is (5, 5, 0.025), and its distance to that plane is about 0.025, again past the tolerance. I know that a validation action picks a plate with `IsPointContained(point, true)`, so a point placed sensibly on a slightly warped plate finds no plate at all.

The area error is small for a slight warp and grows quickly. If the third corner is raised to z = 5, `AreaVector().Length` gives about 106.07, while the surface stretched between the corners measures about 107.91. Whatever is worked out from `Area`, probably the self weight among it, is short by the same share.

The simplest idea is a wider tolerance, or one that grows with the warp. I reject it because it would also accept points floating above the plate, and would say nothing about the area. Splitting the quadrilateral into two triangles is better, but the result depends on which diagonal is chosen, and on a square plan the two diagonals can tie, so reversing the node order could change the answer.

I prefer the bilinear surface through the four corners. Its sides are the straight sides of the plate, its middle is exactly the average of the corners, and it does not depend on where the node order starts or which way it runs. It is also the usual shape of a four-node shell, so interior mesh points probably lie on it, though how the mesher places them still has to be checked.

First I need a measure of the warp. The normal of a quadrilateral is perpendicular to both diagonals, so the first and third corners share one level and the second and fourth share another. The distance between those levels is the natural figure. I take it from the area vector and the first side directly, without building a `Plane3D`, because `Area` will now depend on it and should keep answering for a plate whose area is zero. In that case the warp is simply reported as zero.

A plate counts as warped only when this figure exceeds `mContainmentTolerance`. At or below it, every corner already lies within tolerance of the plane, so the existing polygon test and the existing area stay in charge. Triangles report zero and never leave that path.

A quadrilateral with a reentrant corner needs care, because the bilinear surface folds over itself there and both the area and the lookup would be wrong. I test the turn at each of the four corners against the normal, and if any is not positive the plate keeps the present behaviour. That is no improvement for such plates, but it is an honest limit, and the shape is a poor element in any case.

For containment I need the surface point that lies along the normal from the given point. An iteration would do, but the problem reduces to one quadratic in s. Once the point is known to be strictly inside all four sides, the quadratic is negative at 0 and positive at 1, so there is exactly one root between them. Written as `-2 * c / (b + Math.Sqrt(...))`, the root has a positive denominator there and also covers the parallelogram, where the square term vanishes.

Points on the outline are settled before that. The straight sides belong to the surface, so `IsOnOutline` can be asked about the point itself, where the flat path asks about its projection. The second corner of the example then gives true with `includeEdges` and false without. The centroid projects to r = s = 0.5, where the surface height is 0.025, so its offset is zero and it is contained.

I also keep accepting points on the reference plane inside the outline of a warped plate. `NearestPoint` returns points of that plane, and I know the views snap to it and drag along `Plane`. If containment followed only the surface, a point produced that way could be refused by the plate that produced it. `Plane` and `NearestPoint` therefore keep their meaning, and the comment on `Plane` says where the other corners lie.

For the area, the integrand is the length of the cross product of the two surface tangents. It has no simple closed form, and a two by two Gauss rule is ample at the warps a shell can sensibly have. On the raised corner example it yields the 107.91 above. There is a tiny step in area where a plate crosses the tolerance, of no engineering weight. The warp is computed on demand and nothing is stored, so saved projects are not concerned.

Tests should pin down the 0.1 example: second corner and centroid contained, second corner refused when edges are excluded, and (5, 5, 0.2) refused, since it is about 0.175 off the surface and 0.15 off the plane. They should check the area of 107.91 for the raised corner, the same answers after the node order is reversed, and unchanged results for a flat square, a triangle, a warp just under 0.01 and a warped quadrilateral with a reentrant corner.

@@ -14,12 +14,16 @@
     /// thickness and material, optional membrane-only behaviour, a stiffness factor and releases
     /// of its corners' degrees of freedom. Local axes: x from the first node toward the second,
     /// z the normal by the right-hand rule over the node order, y = z × x.
+    /// The four corners need not share a plane: the area of a warped quadrilateral and the points
+    /// it contains follow the bilinear surface between its corners, while its axes and its plane
+    /// are those of the average normal.
     /// </summary>
     public class Plate : StructureObject, System.ICloneable
     {
         private const int mVersion = 1;
 
-        // The default nodal tolerance of a project (VACriteria), used by IsPointContained.
+        // The default nodal tolerance of a project (VACriteria), used by IsPointContained and as
+        // the limit up to which a quadrilateral counts as flat (IsWarped).
         private const double mContainmentTolerance = 0.01;
 
         private Node[] mNodes = new Node[4];
@@ -179,6 +183,29 @@
         public bool IsATriangle => NodeCount == 3;
 
         /// <summary>
+        /// How far the corners are from sharing a plane: the distance, along the normal, between
+        /// the two diagonals of a quadrilateral. Zero for a triangle and for a plate without area.
+        /// </summary>
+        public double Warpage
+        {
+            get
+            {
+                if (NodeCount != 4)
+                    return 0;
+                Vector3D areaVector = AreaVector();
+                double area = areaVector.Length;
+                if (area == 0)
+                    return 0;
+                return Math.Abs(DotProduct(areaVector, Between(mNodes[0], mNodes[1]))) / area;
+            }
+        }
+
+        /// <summary>
+        /// True when the corners are out of plane by more than the default nodal tolerance.
+        /// </summary>
+        public bool IsWarped => Warpage > mContainmentTolerance;
+
+        /// <summary>
         /// The corner node at the index (0 to 3).
         /// </summary>
         public Node ReferencedNode(int index) => index >= 0 && index < 4 ? mNodes[index] : null;
@@ -207,6 +234,34 @@
 
         private IReadOnlyList<IPoint3D> Corners => ReferencedNodes.Cast<IPoint3D>().ToList();
 
+        private static Vector3D Between(IPoint3D from, IPoint3D to) => new Vector3D(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+
+        private static Vector3D AddScaled(IVector3D a, IVector3D b, double factor) => new Vector3D(a.X + factor * b.X, a.Y + factor * b.Y, a.Z + factor * b.Z);
+
+        private static double DotProduct(IVector3D a, IVector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        // (a × b) · c
+        private static double TripleProduct(IVector3D a, IVector3D b, IVector3D c)
+        {
+            return (a.Y * b.Z - a.Z * b.Y) * c.X
+                + (a.Z * b.X - a.X * b.Z) * c.Y
+                + (a.X * b.Y - a.Y * b.X) * c.Z;
+        }
+
+        /// <summary>
+        /// The surface of a warped plate; null when the plate is treated as flat: a triangle, a
+        /// quadrilateral flat within the tolerance, or one with a reentrant corner (on which the
+        /// bilinear surface would fold over itself).
+        /// </summary>
+        private WarpedSurface TryGetWarpedSurface()
+        {
+            if (!IsWarped)
+                return null;
+            var surface = new WarpedSurface(Corners, Normal);
+            return surface.IsConvex ? surface : null;
+        }
+
+        // Along the average normal; its length is the area of the outline seen in that direction.
         private Vector3D AreaVector()
         {
             var pts = Corners;
@@ -222,12 +277,19 @@
         }
 
         /// <summary>
-        /// The plate's area.
-        /// </summary>
-        public double Area => AreaVector().Length;
-
-        /// <summary>
-        /// The average of the corners.
+        /// The plate's area; for a warped quadrilateral the area of the surface between its corners.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                WarpedSurface surface = TryGetWarpedSurface();
+                return surface == null ? AreaVector().Length : surface.Area;
+            }
+        }
+
+        /// <summary>
+        /// The average of the corners (for a warped quadrilateral, the middle of its surface).
         /// </summary>
         public IPoint3D Centroid
         {
@@ -263,7 +325,8 @@
         }
 
         /// <summary>
-        /// The plane of the plate: origin at the first node, local x toward the second.
+        /// The plane of the plate: origin at the first node, local x toward the second. The second
+        /// and fourth corners of a quadrilateral lie off this plane by its Warpage.
         /// </summary>
         public Plane3D Plane => new Plane3D(new Vector3D(Normal), new Vector3D(LocalY), new Point3D(mNodes[0].X, mNodes[0].Y, mNodes[0].Z));
 
@@ -277,9 +340,15 @@
         /// the polygon of its corners. A point on the outline (within the tolerance) counts only
         /// when includeEdges is true. The plate does not know its project, so the tolerance is the
         /// default nodal tolerance of a project.
+        /// On a warped quadrilateral the point may lie either on the surface between the corners
+        /// or in the plate's plane, and the outline is that of the actual sides.
         /// </summary>
         public bool IsPointContained(IPoint3D point, bool includeEdges = true)
         {
+            WarpedSurface surface = TryGetWarpedSurface();
+            if (surface != null)
+                return IsPointOnWarpedSurface(surface, point, includeEdges);
+
             var polygon = NodeCount < 3 ? null : Polygon3D.TryConstructPolygon3D(Corners);
             if (polygon == null || Math.Abs(Plane.DistanceTo(point)) > mContainmentTolerance)
                 return false;
@@ -287,6 +356,19 @@
             if (onOutline)
                 return includeEdges;
             return polygon.IsPointContained(point);
+        }
+
+        private bool IsPointOnWarpedSurface(WarpedSurface surface, IPoint3D point, bool includeEdges)
+        {
+            // The sides are straight and belong to the surface, so the point itself is compared.
+            if (IsOnOutline(point))
+                return includeEdges;
+            Point3D onSurface;
+            if (!surface.TryProject(point, out onSurface))
+                return false;
+            // The points NearestPoint gives lie in the plane, not on the surface; they count too.
+            return onSurface.DistanceTo(point) <= mContainmentTolerance
+                || Math.Abs(Plane.DistanceTo(point)) <= mContainmentTolerance;
         }
 
         private bool IsOnOutline(IPoint3D point)
@@ -337,5 +419,106 @@
                     mNodes[i] = to;
             }
         }
+
+        /// <summary>
+        /// The bilinear surface between the four corners of a warped quadrilateral, over r (0 to 1
+        /// from the first corner toward the second) and s (0 to 1 from the first corner toward the
+        /// fourth). Its sides are the straight sides of the plate.
+        /// </summary>
+        private class WarpedSurface
+        {
+            // The distance of the two Gauss points from the middle of the interval 0 to 1.
+            private static readonly double mGaussOffset = 0.5 / Math.Sqrt(3);
+
+            private readonly IPoint3D mOrigin;
+            private readonly IVector3D mNormal;
+
+            // From the first corner to the second, and from the first to the fourth.
+            private readonly Vector3D mAlong;
+            private readonly Vector3D mAcross;
+
+            // What separates the third corner from the one that would close a parallelogram.
+            private readonly Vector3D mTwist;
+
+            public WarpedSurface(IReadOnlyList<IPoint3D> corners, IVector3D normal)
+            {
+                mOrigin = corners[0];
+                mNormal = normal;
+                mAlong = Between(corners[0], corners[1]);
+                mAcross = Between(corners[0], corners[3]);
+                mTwist = AddScaled(Between(corners[1], corners[2]), mAcross, -1);
+            }
+
+            /// <summary>
+            /// True when the outline, seen along the normal, turns the same way at every corner.
+            /// </summary>
+            public bool IsConvex => Turn(0, 0) > 0 && Turn(1, 0) > 0 && Turn(1, 1) > 0 && Turn(0, 1) > 0;
+
+            /// <summary>
+            /// The area of the surface, integrated with two by two Gauss points.
+            /// </summary>
+            public double Area
+            {
+                get
+                {
+                    var stations = new[] { 0.5 - mGaussOffset, 0.5 + mGaussOffset };
+                    double area = 0;
+                    foreach (double r in stations)
+                        foreach (double s in stations)
+                            area += AlongAt(s).Cross(AcrossAt(r)).Length / 4;
+                    return area;
+                }
+            }
+
+            /// <summary>
+            /// Finds the point of the surface met from the given point along the normal. False when
+            /// the given point, seen along the normal, is not strictly inside the outline. Only
+            /// for a convex outline.
+            /// </summary>
+            public bool TryProject(IPoint3D point, out Point3D projected)
+            {
+                projected = new Point3D();
+                Vector3D offset = Between(mOrigin, point);
+                if (!IsInsideSides(offset))
+                    return false;
+
+                // Eliminating r from offset = r * along + s * across + r * s * twist (seen along the
+                // normal) leaves a * s² + b * s + c = 0. Inside the outline it is negative at s = 0
+                // and positive at s = 1, so this root is the one between and b + √ is positive.
+                double a = TripleProduct(mTwist, mAcross, mNormal);
+                double b = TripleProduct(mAlong, mAcross, mNormal) + TripleProduct(offset, mTwist, mNormal);
+                double c = TripleProduct(offset, mAlong, mNormal);
+                double s = -2 * c / (b + Math.Sqrt(Math.Max(0, b * b - 4 * a * c)));
+                double r = TripleProduct(offset, mAcross, mNormal) / Turn(0, s);
+
+                projected = PointAt(r, s);
+                return true;
+            }
+
+            private bool IsInsideSides(Vector3D offset)
+            {
+                Vector3D fromSecond = AddScaled(offset, mAlong, -1);
+                Vector3D fromFourth = AddScaled(offset, mAcross, -1);
+                return TripleProduct(mAlong, offset, mNormal) > 0
+                    && TripleProduct(AcrossAt(1), fromSecond, mNormal) > 0
+                    && TripleProduct(fromFourth, AlongAt(1), mNormal) > 0
+                    && TripleProduct(offset, mAcross, mNormal) > 0;
+            }
+
+            private Point3D PointAt(double r, double s)
+            {
+                Vector3D offset = AddScaled(AddScaled(mTwist, mTwist, r * s - 1), mAlong, r);
+                offset = AddScaled(offset, mAcross, s);
+                return new Point3D(mOrigin.X + offset.X, mOrigin.Y + offset.Y, mOrigin.Z + offset.Z);
+            }
+
+            // The tangents of the surface in the directions of r and of s.
+            private Vector3D AlongAt(double s) => AddScaled(mAlong, mTwist, s);
+
+            private Vector3D AcrossAt(double r) => AddScaled(mAcross, mTwist, r);
+
+            // Positive where the surface, seen along the normal, is not folded over.
+            private double Turn(double r, double s) => TripleProduct(AlongAt(s), AcrossAt(r), mNormal);
+        }
     }
 }
